Tidy how the spike potion's spike decides whom it hurts. Today the once-per-mob rule is a list that is searched, then appended to, with the search buried in a three-part negated condition wrapped around the damage and push code. The extension at which the spike starts to hurt and the strength of the push are bare numbers, although the damage already has a name. We want the rule for a strike, its effect and its tuning values each readable at a glance. Gameplay must stay the same: same damage, push, timing, and one strike per mob.

The awkward part is the strike code in UpdateEffect. `_hit` answers a single question, whether this spike has already struck this mob, but it is declared as a `List<LivingEntity>`. The loop therefore asks `!_hit.Contains(mob)` at the start of a condition and calls `_hit.Add(mob)` inside the block. The once-only rule is split across two statements, and a reader has to pair them up to see that a mob cannot be damaged on every frame it overlaps. Nothing is wrong with the results; the type and the shape just hide the intent.

The numbers have the same trouble. `DAMAGE` is a named constant beside `SINK_PART`, yet the threshold in `if (Extension < 0.5f)` and the `8f` that scales the push are literals in the middle of the logic. Someone tuning the spike finds one of the three values at the top and has to hunt for the others. I give both a constant next to `DAMAGE`, in the same upper-case style, with the values unchanged.

For the bookkeeping I use a `HashSet<LivingEntity>`, which sits in `System.Collections.Generic`, the namespace that already supplies the list. Its `Add` returns false when the element is already present, so the test and the recording become one step. Speed is not the reason, since a spike probably meets only a handful of mobs. I considered keeping the list and merely inverting the condition, but that leaves the search and the append as separate statements, which is the very thing that needs explaining.

Order matters here. `Add` must come only after the other two tests, because it records the mob as a side effect. If it ran first, a mob near the chunk but away from `Position` would be marked as struck on the first hurting frame and would then be immune when it walked into the spike. So the loop first skips anything that is dying or not at `Position`, and only then calls `_hit.Add(mob)`. The damage and the push move into a small private method, `Strike`, which leaves the loop saying only who qualifies.

Take a mob that overlaps `Position` for three hurting frames. At present the first frame finds it absent from `_hit`, adds it, deals 25 and adds the push scaled by 8; the next two frames fail on `Contains`. With the set, the first `Add` returns true and `Strike` deals the same 25 and the same push, and on the next two frames `Add` returns false and nothing happens. For the threshold, an extension of 0.4 returns early both ways, while exactly 0.5 goes on to the mobs both ways, because the comparison stays a strict less-than. The comment giving the window from 112.5 ms to 1350 ms therefore stays true.

One small difference is internal. Today a mob already in `_hit` is rejected before `IsAtPointSemiOptimized` is called; afterwards that test also runs for struck mobs on later frames. It looks like a pure query, so this should cost only a little repeated work, but it is worth confirming that it changes no state. Likewise, a hash set relies on equality and hash codes agreeing. `LivingEntity` probably uses plain reference identity, in which case the set and the list give the same answers; that should be checked too.

Nothing else has to follow. `SpikePotion` creates the effect with `new SpikePotionEffect()`, and the constructor keeps its signature. The set is private and created with each instance, so two spikes still track their victims separately and one mob can be struck once by each. I mark the field `readonly`, since nothing should ever swap the collection during a spike's life.

A test should pin down the once-only rule over several updates, and that a mob which is near but not at `Position` on the first hurting update is still struck when it arrives later. That second case would catch `Add` being moved ahead of the overlap check. It should also confirm that a dying mob receives neither damage nor push, and that an extension of exactly 0.5 hurts while anything below does not.

@@ -28,10 +28,15 @@
         private const float GROW_PART = 0.15f;
         private const float SINK_PART = 0.8f;
         private const float DAMAGE = 25f;
+        /// <summary>Least Extension at which the spike hurts.</summary>
+        private const float HURTING_EXTENSION = 0.5f;
+        /// <summary>Factor on the push direction that is added to a struck mob's velocity.</summary>
+        private const float PUSH_FACTOR = 8f;
 
         private Texture2D _texture;
         private Rectangle _spriteBounds;
-        private List<LivingEntity> _hit = new List<LivingEntity>();
+        /// <summary>Every mob this spike has already struck.</summary>
+        private readonly HashSet<LivingEntity> _hit = new HashSet<LivingEntity>();
 
         public SpikePotionEffect()
             : base(32, 64, LIFETIME_MS)
@@ -66,7 +71,7 @@
         {
             // Extension is at least 0.5 from 112.5 ms (progress 0.075) to 1350 ms (progress 0.9),
             // so only that window can hurt.
-            if (Extension < 0.5f)
+            if (Extension < HURTING_EXTENSION)
                 return;
             Chunk chunk = map.GetChunkAtPoint(Position);
             if (chunk == null)
@@ -74,18 +79,24 @@
             // Only mobs listed as near the one chunk holding Position are tested.
             foreach (LivingEntity mob in chunk.NearbyMobs)
             {
-                // _hit stops a mob from being struck on every frame it overlaps; dying mobs are
-                // skipped.
-                if (!_hit.Contains(mob) && !mob.Dying && mob.IsAtPointSemiOptimized(Position))
-                {
-                    _hit.Add(mob);
-                    // The damage is credited to the local player.
-                    mob.DamagedByDirectDamage(SpaceGame._playerEntity, DAMAGE, Position, DamageType.HALF_PIERCE);
-                    // The push angle is the spike's rotation turned back a quarter turn, scaled by
-                    // 8 and added to the current velocity.
-                    mob.Velocity += GeomUtils.angleRadToVector(GetDirectionRotation() - MathHelper.PiOver2) * 8f;
-                }
+                // These mobs must not enter _hit: one out of reach now may still be struck later.
+                if (mob.Dying || !mob.IsAtPointSemiOptimized(Position))
+                    continue;
+                // Add returns false for a mob already in _hit, so a mob is not struck again on
+                // every frame it overlaps.
+                if (_hit.Add(mob))
+                    Strike(mob);
             }
+        }
+
+        /// <summary>Damages a mob and pushes it in the spike's direction.</summary>
+        private void Strike(LivingEntity mob)
+        {
+            // The damage is credited to the local player.
+            mob.DamagedByDirectDamage(SpaceGame._playerEntity, DAMAGE, Position, DamageType.HALF_PIERCE);
+            // The push angle is the spike's rotation turned back a quarter turn; the push is added
+            // to the current velocity.
+            mob.Velocity += GeomUtils.angleRadToVector(GetDirectionRotation() - MathHelper.PiOver2) * PUSH_FACTOR;
         }
 
         protected override void DrawEffect(SpriteBatch spriteBatch)
